A parse-tree node has eight token slots, but they can only be reached by field name. Code that needs just some of them has to repeat the null check, the separator and the visit for each slot. Please make it possible to read a slot by number, and to visit or print a consecutive run of slots.

The text for all tokens also starts with a stray separator when the first slot is empty but a later one is filled. Separators should appear only between tokens. Visiting all tokens must behave as it does now, and the existing fields must stay.

The node keeps its tokens in eight separate fields, token1 to token8, and nothing treats them as a sequence. The two methods that need all of them, IterateAllTokens and AllTokensAsPrettyText, each spell out eight near-identical null checks. Anyone who wants slots two to five, say, has no method to call and must write the same checks again.

That need is real in this program. TLzConstraint and TLz_Db2MergeWhenClauseItem put lzbasetype.DmChars in front of a single slot's pretty text by hand, and the code for the Transact-SQL bulk option visits token2 on its own. I leave those callers alone, but a way to handle a run of slots gives them something to move to later.

The second problem lies in how AllTokensAsPrettyText joins. It assigns token1's text without a separator and puts DmChars in front of every other non-null token. The separator therefore depends on which slot a token sits in, not on whether any text came before it. The comment above the method admits the result: with token1 null and token2 set, the string begins with the separator.

Take token1 null, token2 with pretty text NOT and token3 with LOGGED. Today the result is the separator, NOT, the separator, LOGGED. With the new code it is NOT, the separator, LOGGED. If token1 has WITH, token2 is null and token3 has CHECK, both versions give WITH, the separator, CHECK, because the present code already copes with a gap after the first token.

I want one place that maps a number to a field, so I add GetTokenSlot, with slots numbered from 1 to match the field names. Numbering from zero would make slot 1 mean token2, which invites mistakes when someone reads a call next to a direct field access. TokenSlotCount names the upper end, so the callers that cover all slots do not repeat a bare 8.

The obvious alternative is to replace the fields with an array. I reject that because parser and statement code reads token1 through token8 directly and the parser assigns to them, so the fields have to stay real fields. Keeping an array beside them would be worse, since a direct assignment to token3 would leave the array out of date.

Another option is a helper that builds a temporary array from the fields for each walk. It is shorter than a switch, but it takes a snapshot. Today each field is read only when its turn comes, so a visitor that replaces token5 while token2 is being visited gets the replacement visited. A switch that reads the field on demand keeps that property and allocates nothing per walk.

For visiting, IterateTokenSlots goes from one slot number to another, skips null slots and calls Iterate on the rest. It deliberately does not call PreExecute or PostExecute and does not touch Depth. A caller that visits only part of a node is probably in the middle of its own visit, and announcing this node again for each run would give the visitor extra events.

IterateAllTokens keeps its frame. The walk still sits between PreExecute and PostExecute inside the try block, so an exception from a token still reaches the same catch, and Depth is still lowered in the finally block. The order remains token1 to token8. With only token2 and token6 set, the visitor sees PreExecute, then token2, then token6, then PostExecute, both before and after.

For printing, TokenSlotsAsPrettyText uses a flag that records whether a token has already been written, and adds the separator only once it has. Checking whether the result is still an empty string would be simpler but not equivalent. If token1 is present with empty pretty text and token2 has ON, the present code gives the separator and then ON. The flag keeps that result, because token1 does count as a token, whereas a length check would quietly drop the separator. AllTokensAsPrettyText then just asks for the whole run.

Out-of-range slot numbers need a defined outcome. GetTokenSlot throws ArgumentOutOfRangeException for anything outside 1 to 8, since returning null would make a wrong number look like an empty slot. A run that starts at 0 fails at once. One that ends at 9 fails only when it gets there, after the valid slots have been handled; I accept that, because it is a programming error and not something input can cause. A run whose first number is above its last is simply empty: nothing is visited and the text is an empty string.

The one change an existing caller can notice is the missing leading separator when token1 is null. A caller might add the all-tokens text straight after other text and count on that separator, which would now run two words together. That would be fragile code, since it breaks as soon as token1 is filled, but the uses of AllTokensAsPrettyText still have to be checked for it. Whenever token1 is set, the text stays the same.

The comments need to follow. The one on AllTokensAsPrettyText describes the stray separator as expected behaviour and would become false, so it now says that separators stand only between tokens. The overview at the top credits the two all-token methods with the slot walk, so it should mention access by number and by run as well.

Tests should pin the text for a null token1 with later slots filled, for a gap in the middle, for a first token with empty text, and for no tokens at all. For visiting, I want a recording visitor to confirm the order and the single PreExecute and PostExecute pair for the full walk, and none of either from the node itself for a partial run. Finally, slot numbers 0 and 9 should throw, and each number from 1 to 8 should return its own field, because a slip in the switch would otherwise be easy to miss.

@@ -2,8 +2,10 @@
  * Defines a general-purpose parse-tree node with eight source-token slots, four int, two string,
  * four node and two list fields. The nested metaclass vz creates instances for an owner component.
  * GetStartToken and GetEndToken work out the node's bounds from token1, the RawTokens list and
- * node1. IterateAllTokens and AllTokensAsPrettyText both walk token1 to token8 in order and skip
- * null slots. Static constructors make sure u_nodes is initialized before the class is used.
+ * node1. Token slots can be read by number, and a run of them can be visited or printed; the
+ * IterateAllTokens and AllTokensAsPrettyText methods do that for token1 to token8, in order,
+ * skipping null slots. Static constructors make sure u_nodes is initialized before the class is
+ * used.
  */
 using Borland.Delphi.Units;
 using gudusoft.gsqlparser.Units;
@@ -79,6 +81,11 @@
 		public TLz_List list1;
 
 		public TLz_List list2;
+
+		/// <summary>
+		/// Number of token slots. Slots are numbered from 1, so slot 1 is token1.
+		/// </summary>
+		public const int TokenSlotCount = 8;
 
 		/// <summary>
 		/// token1 to token8 are set all at once by setAllTokens.
@@ -187,6 +194,35 @@
 		}
 
 		/// <summary>
+		/// Returns the token in slot AIndex (1 to TokenSlotCount), or null when that slot is empty.
+		/// Any other number is an error, not an empty slot.
+		/// </summary>
+		public TSourceToken GetTokenSlot(int AIndex)
+		{
+			switch (AIndex)
+			{
+				case 1:
+					return token1;
+				case 2:
+					return token2;
+				case 3:
+					return token3;
+				case 4:
+					return token4;
+				case 5:
+					return token5;
+				case 6:
+					return token6;
+				case 7:
+					return token7;
+				case 8:
+					return token8;
+				default:
+					throw new ArgumentOutOfRangeException("AIndex");
+			}
+		}
+
+		/// <summary>
 		/// Does nothing once the visitor has stopped. Otherwise Depth is raised for the call,
 		/// PreExecute runs, each non-null token from 1 to 8 is iterated in order, then PostExecute
 		/// runs.
@@ -199,38 +235,7 @@
 				try
 				{
 					pVisitor.PreExecute(this);
-					if (token1 != null)
-					{
-						token1.Iterate(pVisitor);
-					}
-					if (token2 != null)
-					{
-						token2.Iterate(pVisitor);
-					}
-					if (token3 != null)
-					{
-						token3.Iterate(pVisitor);
-					}
-					if (token4 != null)
-					{
-						token4.Iterate(pVisitor);
-					}
-					if (token5 != null)
-					{
-						token5.Iterate(pVisitor);
-					}
-					if (token6 != null)
-					{
-						token6.Iterate(pVisitor);
-					}
-					if (token7 != null)
-					{
-						token7.Iterate(pVisitor);
-					}
-					if (token8 != null)
-					{
-						token8.Iterate(pVisitor);
-					}
+					IterateTokenSlots(pVisitor, 1, TokenSlotCount);
 					pVisitor.PostExecute(this);
 				}
 				catch (Exception ex)
@@ -250,43 +255,51 @@
 		}
 
 		/// <summary>
-		/// Non-null token texts are joined with lzbasetype.DmChars placed before every token after
-		/// token1. So if token1 is null and token2 is set, the result begins with that separator.
+		/// Iterates the non-null tokens of slots AFirst to ALast in order. Only the tokens are
+		/// visited: PreExecute and PostExecute are not called for this node and Depth is unchanged.
+		/// </summary>
+		public void IterateTokenSlots(TLzVisitorAbs pVisitor, int AFirst, int ALast)
+		{
+			for (int i = AFirst; i <= ALast; i++)
+			{
+				// Each slot is read only when its turn comes, so a visitor may replace later tokens.
+				TSourceToken token = GetTokenSlot(i);
+				if (token != null)
+				{
+					token.Iterate(pVisitor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins all non-null token texts, with lzbasetype.DmChars only between tokens.
 		/// </summary>
 		public string AllTokensAsPrettyText()
 		{
+			return TokenSlotsAsPrettyText(1, TokenSlotCount);
+		}
+
+		/// <summary>
+		/// Joins the texts of the non-null tokens in slots AFirst to ALast, in order, with
+		/// lzbasetype.DmChars between them. Empty slots add neither text nor separator.
+		/// </summary>
+		public string TokenSlotsAsPrettyText(int AFirst, int ALast)
+		{
 			string result = "";
-			if (token1 != null)
-			{
-				result = token1.AsPrettyText;
-			}
-			if (token2 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token2.AsPrettyText;
-			}
-			if (token3 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token3.AsPrettyText;
-			}
-			if (token4 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token4.AsPrettyText;
-			}
-			if (token5 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token5.AsPrettyText;
-			}
-			if (token6 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token6.AsPrettyText;
-			}
-			if (token7 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token7.AsPrettyText;
-			}
-			if (token8 != null)
-			{
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + token8.AsPrettyText;
+			bool hasToken = false;
+			for (int i = AFirst; i <= ALast; i++)
+			{
+				TSourceToken token = GetTokenSlot(i);
+				if (token != null)
+				{
+					// A flag, not the text length: a token with empty text still counts as a token.
+					if (hasToken)
+					{
+						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+					}
+					result = result + token.AsPrettyText;
+					hasToken = true;
+				}
 			}
 			return result;
 		}
